The command language reaches objects by name alone, and with duplicate names the first active match always wins. When a scene has several active objects with the same name, a script cannot tap, drag or send to any but the first, and nothing tells the user which objects share the name or where they sit. Commands should accept a name qualified by one or more ancestor names, such as PARENT/NAME. There should also be a way to list every active object with a given name together with its ancestors. Every plain name that works today must keep finding the same object.

Today the second word of every command except gui and wait goes to Find. Find takes the first object in Engine.Objects whose name equals that word and that is active in the hierarchy. Its own comment says so: with duplicate names, the first active match wins. Show lists entries by g.name only, so two same-named objects look alike there too. A script that wants the second of two active objects named, say, "button", one under "left" and one under "right", has no way to write that. "tap button" always lands on whichever comes first in Engine.Objects.

I want two things. First, the name word may carry ancestors, as in "right/button": the last segment is the object's own name and the earlier segments name ancestors, outermost first. Second, a command, "where NAME", prints each active object of that name with its full chain of ancestors. The user then learns what to type without guessing the hierarchy. Both serve the one purpose of picking out one of several same-named objects, so they belong together.

I do not want the segments to be a strict parent chain. Scenes built through Go nest pages and buttons, and NGUI-style hierarchies are often deep. Forcing the full chain would make scripts long and brittle. So each earlier segment only has to name some ancestor above the match for the segment after it, the way a descendant selector works. Walking up from the object and taking the nearest ancestor that fits each segment, from right to left, is enough. Greedy nearest matching never misses a chain that a later choice would have found, because any ancestor further up stays reachable for the remaining segments. The full path that "where" prints is a valid form of this too, so whatever it shows can be pasted straight into a command.

Compatibility is the main constraint. Unity object names may themselves contain a slash, and a script may rely on finding such an object by its literal name. So Find keeps its exact-name lookup first, unchanged. Only when that finds nothing and the word contains a slash does it try the path reading. Any name that is found today is found the same way and gives the same object. The message "no active object named " + name stays as it is and still prints the word as given. The BoxCollider check after it also stays, so a path that lands on an object whose collider is disabled still prints "does not take taps now" and yields null.

Splitting the path uses StringSplitOptions.RemoveEmptyEntries, as the command splitting already does for words. A stray leading or trailing slash, or a doubled one, then does not create an empty segment that could never match. "/button" behaves like "button", except that it is first tried literally. If every segment is empty, as in "/", the matcher gets an empty array and returns false, so nothing is found and the usual message appears. The path search still requires activeInHierarchy on the object itself. An active object's ancestors are active anyway, so they need no separate check. As before, the first match in Engine.Objects wins, so a path that is still ambiguous behaves just like a plain name does now.

For "where", the second word must not go through Find. Find would print "does not take taps now" for an object with a disabled collider, and it returns only one object. So "where" joins gui and wait in the exclusion on the line that computes g. The case filters Engine.Objects by exact name and activeInHierarchy and prints one line per match. If there is no match, it prints the same "no active object named" text Find uses, so the wording stays consistent. A lone "where" with no name falls into the empty case through the existing length check and prints the help, just like a lone "tap".

The printed chain is built by walking transform.parent up to the root and prefixing each Transform's name. Show already reads t.name from Transforms, so that is used the same way here. I cannot call the helper Path, because System.IO.Path is in use for ClockFile, so it gets a distinct name. The matcher works on the Transform chain too, comparing against null the way Persistent already compares transform.parent with null.

The switch sections share one declaration space, so the local in the new case needs a name no other section uses. I avoid d, p and g. The lambda parameter and the foreach variable can both be o, since neither encloses the other.

Two texts change, and a caller can notice only the help line. The help line gains "where NAME" and a hint that NAME may be written PARENT/NAME. The comments on the g line and in Find are rewritten, because as written they would no longer describe the behaviour. Show, the tap, drag and send handling, the clock file and the send guard for kept objects all stay as they are. The kept-objects message still prints w[1], which is simply the path when one is given.

Take the hypothetical "button" under "left" and under "right", with the left one first in Engine.Objects. Now "tap right/button" looks for an object literally named "right/button", finds none, and prints "no active object named right/button". Under the new lines the literal lookup still finds none. Then the split gives ["right", "button"], the left button fails because no ancestor is named "right", and the right button matches and is tapped. "tap button" gives the left one, exactly as now. "where button" today prints the help, because "where" is not a known command and the switch reaches default. Afterwards it prints two lines, the full chains ending in left/button and right/button.

There is one edge case I accept. If an object's own name or an ancestor's name contains a slash, the chain "where" prints is ambiguous when fed back as a path. The literal lookup still covers the object's own name, and this seems rare enough not to need escaping.

Tests should pin down several cases. A plain name finds the same object as before, including a name containing a slash. A PARENT/NAME path picks the second of two same-named objects, and a skipped intermediate ancestor still matches. A path naming a non-ancestor prints the "no active object named" message with the whole word. "where" lists every active match and leaves out inactive ones, and a lone "where" prints the help.

@@ -82,10 +82,11 @@
 			// empty entries that repeated spaces leave.
 			var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return true;
-			// The second word names the target object for every command except gui and wait, whose
-			// second word is text or seconds. When Find returns null it has printed why, and the
-			// case then does nothing.
-			GameObject g = w.Length > 1 && w[0] != "gui" && w[0] != "wait" ? Find(w[1]) : null;
+			// The second word names the target object for every command except gui, wait and where,
+			// whose second word is text, seconds or a name to list. The name may be qualified by
+			// ancestors as PARENT/NAME. When Find returns null it has printed why, and the case
+			// then does nothing.
+			GameObject g = w.Length > 1 && w[0] != "gui" && w[0] != "wait" && w[0] != "where" ? Find(w[1]) : null;
 			// A lone word other than show, quit or gui maps to the empty case, so "tap" without a
 			// name only prints the help.
 			switch (w.Length > 1 || w[0] == "show" || w[0] == "quit" || w[0] == "gui" ? w[0] : "")
@@ -120,6 +121,14 @@
 				case "gui": Engine.ClickGui(line.Substring(3).Trim().Replace("\\n", "\n")); Engine.Step(); break;
 				case "wait": Engine.Wait(Number(w[1])); break;
 				case "show": Print(Show()); break;
+				// Each active object of that name is printed with all its ancestors, in the form
+				// PARENT/NAME that the other commands take, so one of several same-named objects
+				// can be picked.
+				case "where":
+					var found = Engine.Objects.Where(o => o.name == w[1] && o.activeInHierarchy).ToList();
+					if (found.Count == 0) Print("no active object named " + w[1]);
+					foreach (var o in found) Print(PathOf(o));
+					break;
 				case "quit":
 					Engine.Quit();
 					Directory.CreateDirectory(ZDatabase.Folder);
@@ -128,7 +137,7 @@
 					// invariant culture so that Number can read it back on the next Start.
 					File.WriteAllText(ClockFile, (lead + (Engine.Now - System.DateTime.Now - Engine.ClockOffset).TotalSeconds).ToString(CultureInfo.InvariantCulture));
 					return false;
-				default: Print("commands: tap|press|release NAME, drag NAME DX DY, send NAME METHOD [ARG], gui TEXT, wait SECONDS, show, quit"); break;
+				default: Print("commands: tap|press|release NAME, drag NAME DX DY, send NAME METHOD [ARG], gui TEXT, wait SECONDS, where NAME, show, quit (NAME may be PARENT/NAME)"); break;
 			}
 			return true;
 		}
@@ -160,11 +169,48 @@
 		GameObject Find(string name)
 		{
 			// With duplicate names, the first active match in Engine.Objects wins; inactive
-			// objects are never found.
+			// objects are never found. The exact name is tried first, so an object whose own
+			// name holds a slash is found as before. Failing that, a name with slashes, as
+			// right/button, is read as a path: its last part is the object's name and each
+			// earlier part must name an ancestor above the next one, though not necessarily
+			// the direct parent.
 			var g = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+			if (!g && name.IndexOf('/') >= 0)
+			{
+				var path = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+				g = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Under(o, path));
+			}
 			if (!g) Print("no active object named " + name);
 			else if (g.GetComponent<BoxCollider>() is BoxCollider b && !b.enabled) { Print(name + " does not take taps now"); g = null; }
 			return g;
+		}
+
+		/// <summary>
+		/// True when the last part of the path is the object's name and the earlier parts name
+		/// its ancestors in order, outermost first. Each part takes the nearest ancestor that
+		/// fits above the one matched before, so skipped levels do not matter.
+		/// </summary>
+		static bool Under(GameObject g, string[] path)
+		{
+			if (path.Length == 0 || g.name != path[path.Length - 1]) return false;
+			var t = g.transform.parent;
+			for (int i = path.Length - 2; i >= 0; i--)
+			{
+				while (t != null && t.name != path[i]) t = t.parent;
+				if (t == null) return false;
+				t = t.parent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The object's name after all its ancestors' names, root first, joined by slashes.
+		/// </summary>
+		static string PathOf(GameObject g)
+		{
+			var s = g.name;
+			for (var t = g.transform.parent; t != null; t = t.parent) s = t.name + "/" + s;
+			return s;
 		}
 
 		static void Press(GameObject g, bool down) => Send(g, "OnPress", down);
